The header that comes back with a device info reply is only available through AppResHeader, which is shared by every call on the same proxy. When calls overlap, whether through the Begin/End pair or from several threads, a caller can read a header that belongs to somebody else's reply and has no means of noticing. Callers need a way to receive the reply together with the header that arrived with it, for both the blocking call and the Begin/End pair. Existing call forms must keep working, and AppResHeader must still show the most recent finished call.

The proxy has one place for a reply header, the public field AppResHeader. The SoapHeader binding with direction Out names that field, so the framework stores the header there each time a call completes. Its own comment says it holds the values from the most recent finished call on this instance. That is enough for one call at a time, but not once two calls overlap.

The gap is plainest in the Begin/End pair, which exists so that exchanges can overlap. EndAppReqGetDeviceInfoDetail calls EndInvoke and returns only the body from slot 0. The header has to be fetched from the field in a second step, and nothing ties that step to the handle just completed. Blocking calls made on one instance from two threads have the same weakness, because they fill the same field.

Take two overlapping calls whose replies carry headers hA and hB. Thread 1 ends call A, so AppResHeader becomes hA. Before thread 1 reads it, thread 2 ends call B and AppResHeader becomes hB. Thread 1 now holds the body of A and reads hB. No exception is raised and both objects look valid, so the mix-up is silent. With the new forms thread 1 receives body A and hA, thread 2 receives body B and hB, and AppResHeader still ends as hB.

The first remedy I consider is a lock around EndInvoke and the read of the field. For the Begin/End pair that could work if the wait happens before the lock is taken. For the blocking call it does not work well: the header is stored somewhere inside Invoke, so the lock would have to span the whole exchange and one slow device would hold up every other caller. Guarding only the End side leaves a hole whenever the two styles are mixed on one instance.

The second remedy is a separate proxy for each call. It isolates headers completely, but then Url and any other setting placed on the instance has to be copied faithfully, and each setting forgotten is a quiet difference in behaviour. A caller who wants that can already create several proxies. I would rather make a single instance safe to read from.

What helps is where the header is assigned. Deserialising the reply is part of Invoke and EndInvoke, and both run on the thread of whoever called them. So if AppResHeader is a property, its setter runs on exactly the thread that is about to get the reply body. The setter can keep the shared value as it does today and also note the header in a thread-static slot, callReplyHeader. Completions on other threads have their own slot and cannot disturb it. No lock is needed and calls remain as parallel as before. A SoapHeader binding accepts a public readable and writable property just as it accepts a field, so the attribute on the operation stays as it is.

On top of that I add an overload of the blocking method and one of EndAppReqGetDeviceInfoDetail, each with an out parameter replyHeader. Both clear the slot, delegate to the existing form and then take the slot's content. Delegating keeps the operation name, the message attributes and the unpacking of slot 0 in one place, so the request on the wire is the same whichever form is used. The overloads carry no SOAP attributes, so the framework does not treat them as operations in their own right. An out parameter suits this better than a wrapper type, since the return type then matches the existing forms and switching is a small step for a caller.

Clearing the slot first matters. A reply may arrive without a header block, and a pool thread may have completed some earlier call. If the thread last completed a call with hA and the next reply has no header, the new form gives null and not hA. Taking the value also empties the slot, so after these forms a long-lived thread does not keep a header alive. The older forms do leave their last header in the slot, one reference per thread, and the next call through a new form wipes it before use.

Failures need a decision too. If the call throws, I still want replyHeader assigned, so the take happens in a finally block. A caller who initialises the variable before the try can then look at it in the catch: it holds whatever header had been assigned before the failure, or null if none had. The exception itself passes through unchanged. For a refused connection the value is null, because no reply was ever read.

Turning AppResHeader from a field into a property keeps its name, type and public read and write access, so ordinary reads and assignments compile as they do now. Two things differ: it can no longer be passed by ref or out, and code compiled against the field has to be rebuilt. Reflection that asks for a field of that name would also miss it. I think such uses are unlikely, but the rest of the program should be searched for them. The request type and the reply header type live in this same namespace and need no change.

The comments have to follow. The one at the top says the reply header is copied into AppResHeader, which stays true but is no longer the whole story. The comments on AppResHeader and on the Begin/End pair should send overlapping callers to the form that returns the header. I leave the outgoing header alone: AppReqHeader is still assigned on the instance, and giving it a value per call is a separate question.

A test should start two calls against a stub that answers with distinguishable headers, end both through the new form on different threads, and check that each body comes with its own header. It should also end one call, then a second on the same thread whose reply has no header, and expect null. A failing call should rethrow and leave replyHeader null when nothing was received. Finally, the old forms should still leave the latest header in AppResHeader.

@@ -3,7 +3,8 @@
  * defines the header types that travel with it. A caller fills AppReqHeader, sets Url and passes a
  * request object. The framework then writes the header and that object into the envelope and posts
  * it on a fresh connection. The reply body is cast back to the result type, and the reply header
- * is copied into AppResHeader.
+ * is copied into AppResHeader. Calls that overlap on one instance share that member, so the
+ * forms with a replyHeader argument hand each caller the header of its own reply.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket
 {
@@ -19,6 +20,22 @@
     public class GetDeviceInfoDetail : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
+        /// Header of the reply last read on this thread. The framework assigns AppResHeader on the
+        /// thread that is inside Invoke or EndInvoke, so calls finishing on other threads never
+        /// touch this slot.
+        /// </summary>
+        [System.ThreadStaticAttribute()]
+        private static OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes callReplyHeader;
+        
+        private OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes lastReplyHeader;
+        
+        private static OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes TakeCallReplyHeader() {
+            OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes header = callReplyHeader;
+            callReplyHeader = null;
+            return header;
+        }
+        
+        /// <summary>
         /// Written into the header block of each outgoing message through the SoapHeader binding on
         /// the operation; the proxy reads this field at send time, so assign it before each call.
         /// </summary>
@@ -27,15 +44,40 @@
         /// <summary>
         /// Filled from the reply's header block when a call completes, because its binding
         /// direction is Out, so it holds the values from the most recent finished call on this
-        /// instance.
+        /// instance. When calls overlap, use the forms with a replyHeader argument instead.
         /// </summary>
-        public OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes AppResHeader;
+        public OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes AppResHeader {
+            get {
+                return this.lastReplyHeader;
+            }
+            set {
+                this.lastReplyHeader = value;
+                callReplyHeader = value;
+            }
+        }
         
         public GetDeviceInfoDetail() {
             // Invoke posts to whatever Url holds at call time, so callers point it at the device
             // endpoint before the first request.
             this.Url = "http://localhost";
         }
+        
+        /// <summary>
+        /// Blocking call that also returns the header of this very reply, whatever other calls
+        /// finish on the instance meanwhile. replyHeader is null when the reply had no header, and
+        /// it is assigned even when the call throws.
+        /// </summary>
+        public OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppResGetDeviceInfoDetail AppReqGetDeviceInfoDetail(OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, out OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes replyHeader) {
+            // An earlier call on this thread may have left its header behind.
+            callReplyHeader = null;
+            try {
+                return this.AppReqGetDeviceInfoDetail(AppReqGetDeviceInfoDetail1);
+            }
+            finally {
+                replyHeader = TakeCallReplyHeader();
+            }
+        }
+        
         [SoapHeader("AppResHeader", Direction=SoapHeaderDirection.Out)]
         [SoapHeader("AppReqHeader")]
         [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-2-3#AppReqGetDeviceInfoDetail", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
@@ -52,7 +94,9 @@
         
         /// <summary>
         /// Starts the same exchange without blocking; the returned handle must be passed to
-        /// EndAppReqGetDeviceInfoDetail to obtain the reply or any exception raised by the call.
+        /// one form of EndAppReqGetDeviceInfoDetail to obtain the reply or any exception raised by
+        /// the call. With several calls in flight, the form with replyHeader keeps each reply and
+        /// its header together.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDeviceInfoDetail(OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetDeviceInfoDetail", new object[] {
@@ -61,12 +105,29 @@
         
         /// <summary>
         /// Completes a call begun by BeginAppReqGetDeviceInfoDetail and unpacks slot 0 exactly as
-        /// the blocking method does.
+        /// the blocking method does. The reply header is left in AppResHeader only, where the next
+        /// call to finish replaces it.
         /// </summary>
         public OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppResGetDeviceInfoDetail)(results[0]));
         }
+        
+        /// <summary>
+        /// Completes a call begun by BeginAppReqGetDeviceInfoDetail and also returns the header
+        /// that came with that reply. replyHeader is null when the reply had no header, and it is
+        /// assigned even when the call throws.
+        /// </summary>
+        public OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult, out OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpSocket.TypeHeaderRes replyHeader) {
+            callReplyHeader = null;
+            try {
+                return this.EndAppReqGetDeviceInfoDetail(asyncResult);
+            }
+            finally {
+                replyHeader = TakeCallReplyHeader();
+            }
+        }
+        
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
             // With keep-alive off, every request closes its connection once the response is read,
